The first-word and second-word halves of the player name utility are written out twice. The random pickers repeat the same body with a different list, and the duplicate check needs each list paired with the right label by hand at the call. A future rule change to one half can easily miss the other. Have the rules for looking up, picking and checking words exist once and serve both halves. Callers must notice nothing: same public members, same words and indexes, same empty result for a bad index, same warning texts and return value.

A name here is two indexes, one into `FirstNameList` and one into `SecondNameList`, and every operation comes as a pair. `GetFirstName` and `GetSecondName` already share a helper that takes the list. `GetRandomFirstName` and `GetRandomSecondName` do not: each draws with `Random.Range(0, ...Count)` and then indexes the list, and the two bodies differ only in which list they mention, twice each. The duplicate check takes the list plus a loose string, "first" or "second", that has to be matched to it at the call.

None of this gives a wrong answer today. The cause of the awkwardness is that nothing in the code stands for one half of the name, so each method has to restate which list, and sometimes which label, it is about. In the random pickers the list is named once for the bound and once for the lookup, so a slip that takes the bound from the wrong list compiles happily and only shows if the lists ever differ in length.

The smallest answer would be one more static helper for the random pick, next to `GetName`. That removes the repeated body but leaves three helpers that all take the list as their first parameter, one of which also wants the label. That shared parameter is a small object waiting to be written, so I prefer a private nested class, `WordColumn`, that holds the words and the label and carries the three operations. The public methods then become one-line forwards, and the list and label are paired in a single place.

The public lists have to stay as they are. Other code hands both of them to the name rolladex and uses their `Count` for random draws, so they remain `List<string>` fields and `WordColumn` merely keeps a reference to the same instance. It copies nothing, so the words a caller sees in the list and the words the lookups use cannot drift apart.

Initialisation order matters here. C# runs static field initialisers in textual order, so the two `WordColumn` fields have to come after the lists they wrap; placed above them, they would capture null. I put them directly below `SecondNameList`, which comes after both. Anyone who reorders these fields later needs to keep that in mind, but a mistake would fail on the first lookup and not quietly.

The lookup keeps its exact bounds: below zero or at `Count` and beyond gives `string.Empty`. With the second list, `GetSecondName(23)` returns "Shark" under the present lines and under the new ones, since the list has 24 words and that is the last. `GetSecondName(24)` and `GetSecondName(-1)` return the empty string in both. Folding the early return into a conditional expression changes the shape only, because the condition is carried over as it stands and the word is read only when the index is valid.

In the duplicate check I can also drop the `unique` flag. It turns false exactly when `seen.Add` refuses a word, and a refused word is also exactly what leaves `seen` smaller than the list, so comparing the two counts says the same thing. Suppose someone appends "shark" at index 24 of the second list: today the lowered word is refused, the warning reads "Duplicate second name: shark at 24" and the result is false. With the new lines the same warning is logged, `seen` holds 24 entries against 25 words, and the result is again false.

Two details of that check must survive. The public method joins its halves with `&` and not `&&`, so the second list is examined even when the first already has a repeat; I keep that operator, otherwise a warning would vanish. The comparison also stays on `ToLowerInvariant`, since switching to a case-insensitive comparer would be a separate decision with its own corner cases. Random picks still make one `Random.Range` call each with the same bounds, so the sequence under a fixed seed does not shift either.

Tests should pin the public behaviour and ignore the nested class. Useful cases are the first and last index of each list, -1 and `Count` giving the empty string, and a random pick whose returned word equals the list entry at the index it hands out, for both halves. For the duplicate check, a temporary repeat in each list, differing only in case, should give false and two warnings, one labelled first and one labelled second; the test must take the extra words out again, because the lists are shared static state.

@@ -21,14 +21,17 @@
         "Titan", "Viper", "Warrior", "Wolf", "Storm", "Cyclone", "Arrow", "Shark"
     };
 
+    static readonly WordColumn FirstWords = new WordColumn(FirstNameList, "first");
+    static readonly WordColumn SecondWords = new WordColumn(SecondNameList, "second");
+
     public static string GetFirstName(int index)
     {
-        return GetName(FirstNameList, index);
+        return FirstWords.Get(index);
     }
 
     public static string GetSecondName(int index)
     {
-        return GetName(SecondNameList, index);
+        return SecondWords.Get(index);
     }
 
     /// <summary>
@@ -36,14 +39,12 @@
     /// </summary>
     public static string GetRandomFirstName(out int index)
     {
-        index = Random.Range(0, FirstNameList.Count);
-        return FirstNameList[index];
+        return FirstWords.GetRandom(out index);
     }
 
     public static string GetRandomSecondName(out int index)
     {
-        index = Random.Range(0, SecondNameList.Count);
-        return SecondNameList[index];
+        return SecondWords.GetRandom(out index);
     }
 
     /// <summary>
@@ -52,30 +53,45 @@
     /// </summary>
     public static bool CheckForDuplicates()
     {
-        return CheckList(FirstNameList, "first") & CheckList(SecondNameList, "second");
+        return FirstWords.CheckForDuplicates() & SecondWords.CheckForDuplicates();
     }
 
-    static bool CheckList(List<string> names, string listName)
+    /// <summary>
+    /// The words of one name tumbler, with the label used for them in warnings.
+    /// </summary>
+    class WordColumn
     {
-        bool unique = true;
-        HashSet<string> seen = new HashSet<string>();
-        for (int i = 0; i < names.Count; i++)
+        readonly List<string> words;
+        readonly string label;
+
+        public WordColumn(List<string> words, string label)
         {
-            if (!seen.Add(names[i].ToLowerInvariant()))
+            this.words = words;
+            this.label = label;
+        }
+
+        public string Get(int index)
+        {
+            return index < 0 || index >= words.Count ? string.Empty : words[index];
+        }
+
+        public string GetRandom(out int index)
+        {
+            index = Random.Range(0, words.Count);
+            return words[index];
+        }
+
+        public bool CheckForDuplicates()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < words.Count; i++)
             {
-                Debug.LogWarning("Duplicate " + listName + " name: " + names[i] + " at " + i);
-                unique = false;
+                if (!seen.Add(words[i].ToLowerInvariant()))
+                {
+                    Debug.LogWarning("Duplicate " + label + " name: " + words[i] + " at " + i);
+                }
             }
+            return seen.Count == words.Count;
         }
-        return unique;
-    }
-
-    static string GetName(List<string> names, int index)
-    {
-        if (index < 0 || index >= names.Count)
-        {
-            return string.Empty;
-        }
-        return names[index];
     }
 }
